The skill-tracking code does several simple things the long way. Turning a negative xp from the server into its unsigned value takes a remainder, two uses of Int32.MaxValue and a "+ 2" that needs a two-line proof to trust. The "state minus one" index arithmetic is copied into the constructor, UpdateSkill, MoveSkill and GetSkills. GetSkills joins entries by hand with a first-item flag. UpdateSkill and MoveSkill check for a key and then fetch it again. I want this logic written once and plainly. The output must not change: the same xp values, the same joined strings and the same move behaviour.

The SkillData constructor stores xp in a long because the server sends an unsigned 32-bit count that arrives here as an int. Today a negative xp goes through `Int32.MaxValue + xp` into `remainder`. The result is then `(long)Int32.MaxValue + remainder + 2`. It is correct, and the comments prove it, but the comments are needed only because the arithmetic hides the intent. The intent is to read the same 32 bits as unsigned. A cast to uint does exactly that, and widening to long is implicit. So `this.m_Xp = unchecked((uint)xp);` replaces the whole if/else. For xp of zero or more the cast changes nothing, so the branch is not needed either.

I write `unchecked` explicitly even though C# is unchecked by default. If the project were ever built with overflow checking turned on, a bare `(uint)xp` on a negative value would throw. The old arithmetic would not throw, because adding a negative xp to Int32.MaxValue cannot overflow. Marking the cast unchecked keeps the conversion safe whatever the build setting.

Checking values: for xp = -1 the present lines give remainder 2147483646, then 2147483647 + 2147483646 + 2 = 4294967295. The cast gives 4294967295 as well. For xp = Int32.MinValue the present lines give remainder -1, then 2147483647 - 1 + 2 = 2147483648. The cast gives 2147483648. xp = 1000 stays 1000 both ways. The existing expectation of "35:20:4294967295:2" for xp -1 keeps holding.

In Skills, the expression `(int)skillstate - 1` appears in UpdateSkill, MoveSkill and GetSkills, and the constructor spells out each state's slot the same way. The class comment states the rule once: states run 1 to 3 and sit at value minus one. I add one private method, `Level(eSkillState)`, that returns the dictionary for a state. Every per-state access goes through it, so the rule lives in one place. The constructor cannot assign through that method. It just fills all three slots in a loop over the array. That is the same result as the three explicit lines, because the array has exactly three slots and the states map onto 0, 1 and 2.

UpdateSkill checks ContainsKey and then indexes the same dictionary again to reach the stored object. With TryGetValue the lookup happens once and hands back the stored SkillData. I then call Update on it. The in-place update matters: the comment explains that objects returned earlier by GetSkill must stay current, and a test holds on to the first SkillData and expects its Raised to become 20. So the update-versus-add choice stays exactly as it is, and only the lookup changes.

MoveSkill has the same double lookup inside its loop over all levels. One trap here: using `skill` itself as the out argument of TryGetValue would be wrong. TryGetValue sets its out parameter to null when the key is missing. A level searched after the one holding the id would then wipe the found skill, and null would end up in the target level. So I use a separate local for each lookup and copy it into `skill` only on success. The search still covers every level, the target included. If the id appeared in more than one level, the last one found still wins, as it does now. A missing id still stores null under the id, as the method's summary says. The final Add goes through Level instead of repeating the arithmetic.

GetSkills builds the string with `+=` and a `first` flag. String.Join over the level's Values, each mapped with GetSendable and turned into an array, does the same thing. The file already imports System.Linq, so Select and ToArray need nothing new. I pass an array rather than a sequence so the call works with the older String.Join overloads that take a string array. A dictionary's value collection enumerates in the same order as the dictionary's key/value pairs, so entry order is unchanged. An empty level gives an empty array, and joining that gives the empty string the comment promises. For a level holding 6:10:1000:0 and then 7:5:0:2, both forms give "6:10:1000:0|7:5:0:2".

I considered other simplifications, such as turning the SkillData properties into auto-properties, and left them alone. The backing fields are plain and correct. Changing them touches every member without removing any logic. The awkward parts are the xp arithmetic, the repeated index calculation and the hand-rolled join, and those are what I change.

Callers keep working unchanged. PlayerData and the plugin core call UpdateSkill, MoveSkill, GetSkill and GetSkills with the same signatures and get the same results. The joined strings sent onward keep their format. Level is private, so nothing outside the class sees it. The header comment about values minus one stays true. The constructor's xp comment is rewritten, because the remainder it describes no longer exists.

A test should pin the xp conversion at both ends of the negative range. xp -1 should give 4294967295 and Int32.MinValue should give 2147483648, while a positive xp passes through unchanged. A second test should add two skills to one level and check the joined string, including the separator. A third should move an id that exists in a level searched before an empty one, and check that the moved object is the original and not null.

@@ -43,21 +43,10 @@
         {
             m_Id = id;
             m_Raised = raised;
-            if (xp < 0)
-            {
-                // Negative xp is the unsigned 32-bit value the server sent, xp + 2^32, held in the
-                // long; for example, xp = -1 gives remainder 2147483646 and m_Xp 4294967295. Adding a
-                // negative xp to Int32.MaxValue cannot overflow.
-                int remainder = Int32.MaxValue + xp;
-                // The + 2 restores the two ones lost by using Int32.MaxValue (2^31 - 1) twice:
-                // (2^31 - 1) + (2^31 - 1 + xp) + 2 = 2^32 + xp.
-                this.m_Xp = ((long)Int32.MaxValue + remainder + 2);
-            }
-            else
-            {
-                this.m_Xp = xp;
-
-            }
+            // xp carries the unsigned 32-bit value the server sent, so a negative xp stands for
+            // xp + 2^32. Reading the same bits as uint gives that value and leaves xp >= 0 as it is;
+            // for example, xp = -1 gives m_Xp 4294967295.
+            this.m_Xp = unchecked((uint)xp);
             m_Bonus = bonus;
         }
 
@@ -83,24 +72,32 @@
         public Skills()
         {
             m_Skills = new Dictionary<int,SkillData>[3];
-            m_Skills[(int)eSkillState.Specialized - 1] = new Dictionary<int,SkillData>();
-            m_Skills[(int)eSkillState.Trained - 1] = new Dictionary<int, SkillData>();
-            m_Skills[(int)eSkillState.Untrained - 1] = new Dictionary<int, SkillData>();
+            for (int i = 0; i < m_Skills.Length; i++)
+                m_Skills[i] = new Dictionary<int, SkillData>();
+        }
+
+        /// <summary>
+        /// The dictionary of one level, which sits at the state's numeric value minus one.
+        /// </summary>
+        private Dictionary<int, SkillData> Level(eSkillState skillstate)
+        {
+            return m_Skills[(int)skillstate - 1];
         }
 
         public void UpdateSkill(eSkillState skillstate, SkillData skilldata)
         {
-            int index = (int)skillstate - 1;
-            if (m_Skills[index].ContainsKey(skilldata.Id))
+            Dictionary<int, SkillData> level = Level(skillstate);
+            SkillData stored;
+            if (level.TryGetValue(skilldata.Id, out stored))
             {
                 // The stored entry is updated in place rather than replaced, so objects returned
                 // earlier by GetSkill stay current.
-                m_Skills[index][skilldata.Id].Update(skilldata);
+                stored.Update(skilldata);
             }
             else
-            {                
-                m_Skills[index].Add(skilldata.Id, skilldata);
-            }            
+            {
+                level.Add(skilldata.Id, skilldata);
+            }
         }
 
         /// <summary>
@@ -112,13 +109,15 @@
             SkillData skill = null;
             foreach( Dictionary<int,SkillData> dict in m_Skills)
             {
-                if (dict.ContainsKey(id))
+                // A separate local keeps a level without the id from resetting skill to null.
+                SkillData found;
+                if (dict.TryGetValue(id, out found))
                 {
-                    skill = dict[id];
+                    skill = found;
                     dict.Remove(id);
-                }                
-            }            
-            m_Skills[(int)newSkillState - 1].Add(id, skill);
+                }
+            }
+            Level(newSkillState).Add(id, skill);
         }
 
         /// <summary>
@@ -136,20 +135,9 @@
 
         public String GetSkills(eSkillState skillstate)
         {
-            String skillstring = "";
-            bool first = true;
             // Entries are joined by | in dictionary enumeration order, e.g. 6:10:1000:0|7:5:0:2.
             // An empty level gives an empty string.
-            foreach(KeyValuePair<int, SkillData> skill in m_Skills[(int)skillstate -1])
-            {
-                if (first == false)
-                    skillstring += "|";
-                else
-                    first = false;
-
-                skillstring += skill.Value.GetSendable();
-            }
-            return skillstring;
+            return String.Join("|", Level(skillstate).Values.Select(s => s.GetSendable()).ToArray());
         }
     }    
 }
